When the bound source replaces several records in one notification, the grid repaints only the row at the starting index, so the other replaced rows can go on showing old values. A replacement that arrives without a position is not handled sensibly either. With optimizations turned off, every replaced record should be repainted, and a replacement without a position should refresh all data rows. Single-record replacements should behave as they do today.

When optimizations are off, the Replace handling makes one repaint request, for the row that SpreadDataTableModelHelper.d gives for e.NewStartingIndex. It never looks at e.NewItems, so it assumes one record per notification. That holds for an indexer assignment on an ObservableCollection, but NotifyCollectionChangedEventArgs also allows a Replace that carries a list of items, and a custom source or view can raise one. Then only the first row is asked to redraw. The same type allows a Replace built without an index, in which case NewStartingIndex is -1 and the present line hands -1 to the helper as if it were a record position.

Take a Replace at index 4 with three new items. Today the helper is asked about record 4 only, and the rows for records 5 and 6 get no repaint request here. With the new lines it is asked about 4, 5 and 6, and each resulting row is invalidated. For a Replace of two items with no index, today the only request is for whatever row the helper makes of -1. Afterwards one range is invalidated, from the row SpreadDataTableModelHelper.f returns to RowCount. I take f to be the first data row, which is probably right but worth confirming.

I considered converting just the first and last positions and invalidating everything between them as one range. That means fewer calls for a large batch, but it relies on the helper keeping records in order and also repaints any rows lying between them. Asking the helper for each record keeps the row arithmetic in one place and leaves the single-item case with exactly the call it makes now. The cost is one invalidation per record, which I accept because batch replacements are likely to be small. For the case without a position I could search for each new item instead, but a full repaint of the data rows is simpler and cannot miss one.

The EnableOptimizations condition stays where it is, so with optimizations on this branch still requests nothing. The Source_changed console line and the Data.c() call under IsInEndEdit also stay, and the latter still runs once per notification, after the repaint requests. The comment above the condition speaks of a single replaced row, so it has to change with the behaviour. One small difference remains: a Replace with an empty list and a valid index now repaints nothing, where today it repaints the row at that index. Nothing was replaced, so that seems right.

A test should pin down four cases with optimizations off: one item at a known index invalidates that one row, three items at index 4 invalidate the rows of records 4 to 6, a Replace at -1 invalidates the whole data range, and an empty list invalidates nothing. One more should confirm that no row is invalidated by this branch when optimizations are on. How the helper maps positions while the table is grouped still has to be checked for a batch; the new code trusts it for each record just as the present code does for the first.

@@ -116,12 +116,12 @@
                                 this.Grid.CurrentCell.ai();
                             Data.c();
                         }
-                        // The replaced row is repainted on its own only when optimizations are
-                        // turned off.
+                        // The replaced rows are repainted here only when optimizations are turned
+                        // off. One notification can replace several records.
                         if (!TableProperties.EnableOptimizations)
                         {
                             Console.WriteLine("Source_changed" + e.NewStartingIndex);
-                            InvalidateViewsForRange(GridRangeInfo.d(SpreadDataTableModelHelper.d(this, e.NewStartingIndex)));
+                            InvalidateReplacedRows(e.NewStartingIndex, e.NewItems);
                             if (CurrencyManager.IsInEndEdit)
                                 Data.c();
                         }
@@ -353,6 +353,28 @@
         }
 
         /// <summary>
+        /// Each replaced record's position is turned into a grid row index by the helper, and that
+        /// row is repainted. For example, three items starting at index 4 repaint the rows of
+        /// records 4, 5 and 6. A source may also report a replacement without a position, as index
+        /// -1; the rows from the helper's first row to RowCount are then repainted instead.
+        /// </summary>
+        private void InvalidateReplacedRows(int startIndex, IList newItems)
+        {
+            if (startIndex < 0)
+            {
+                int firstRow = SpreadDataTableModelHelper.f(this);
+                InvalidateViewsForRange(GridRangeInfo.c(firstRow, RowCount));
+                return;
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                int rowIndex = SpreadDataTableModelHelper.d(this, startIndex + i);
+                InvalidateViewsForRange(GridRangeInfo.d(rowIndex));
+            }
+        }
+
+        /// <summary>
         /// The row index is turned into an element index with the helper. With groups, it indexes
         /// display elements; otherwise it indexes records. The record's IsExpanded value is then
         /// flipped.
